The prescriptions cache on the migration session can be left in a state that loses data. If grouping the loaded prescriptions by visit fails partway, the session keeps the full list and a half-filled dictionary. Later lookups then report missing or too few prescriptions for a visit, with no error. A session that holds the list but no dictionary makes a lookup by visit fail outright.

A lookup should use only a complete grouping, and a list already held should be enough to produce one. After a failed load, the next call, including one for the full list, should start over and show any lasting error again. Successful results stay as they are.

GetAll treats a non-null VisitPrescriptions as proof that the whole cache is ready, yet it assigns that property before any grouping has happened. It then puts an empty dictionary on the session and fills it in place, one prescription at a time. Everything that reads prescription.PatientVisit.ID therefore runs while the session already looks loaded. If that read throws, the exception reaches the first caller, but the session keeps the list and whatever part of the dictionary was finished.

The consequence is worst on the next call. GetPrescriptionsByVisitId checks only whether VisitPrescriptionsDict is null, and a half-filled dictionary is not null. Take p1 and p2 on visit 5 and p3 on visit 7, with the visit read failing on p3. The first call throws and leaves {5: [p1, p2]} behind. A second call for visit 7 finds no key and returns a new empty list, exactly what a visit with no prescriptions gets. MPSystemManager loops over that result for each visit, so a run that carries on after the first exception would probably migrate visit 7 without its prescription and say nothing.

There is a second hole in the same logic. The dictionary is built only in the branch where the list is null. If a session holds p1, p2 and p3 in VisitPrescriptions while VisitPrescriptionsDict is null, a lookup for visit 5 calls GetAll, GetAll skips its only branch, and the ContainsKey call that follows hits a null reference. I have to check whether any other code sets the list on its own, but the lookup tests the dictionary for null separately, so it should be able to recover from that state.

I want the session to receive the results only when they are complete. GetAll will load into a local variable, group that into a fresh dictionary, and assign the two session properties afterwards. If grouping throws, neither assignment runs, so a session that started empty stays empty. In the example, the second call for visit 7 loads again: it returns [p3] if the failure was temporary, and throws again if it was not. When the list is present and the dictionary is missing, GetAll will group the list already held, so the lookup for visit 5 returns [p1, p2] without another load.

I considered catching the exception and clearing both properties, but that still exposes a partial dictionary during the loop and needs cleanup code to stay right. Building only in GetPrescriptionsByVisitId would also work for lookups, but GetAll currently leaves the dictionary on the session too, and other code may read it from there. Moving the grouping into a private helper serves both branches and keeps that effect of GetAll.

One change is noticeable to callers. Today, after a failed grouping, a second GetAll returns the full list because the property is already set. From now on it loads again and, if the cause persists, throws again. That costs a repeated query in a failing session, which I accept, because the alternative is a cache that hides which visits are incomplete. I am not skipping a prescription whose PatientVisit is missing: that still throws, since dropping it quietly would be the same kind of loss.

On the successful path the results are the same. The grouping keeps its ContainsKey and Add steps, so each visit's list stays in load order, and a visit without prescriptions still gets a new empty list. The lists handed out are still the cached ones. The dictionary is assigned before the list, so a set list means that the grouping for it has finished.

Tests should pin three things. A session preset with a list and no dictionary must answer a lookup for visit 5 with both prescriptions in order. With that same preset, a prescription in the list whose visit cannot be read must make the lookup throw on the first and on the second call, with VisitPrescriptionsDict still null after each. An ordinary load must leave both properties set. The load from an empty session goes through PrescriptionObsoleteRepositoryFactory, created inside GetAll, so that case probably needs a real test database.

@@ -3,7 +3,8 @@
  * cache held per migration session. GetAll loads every prescription once and stores the list on
  * MigrationSession.CurrentSession. It also groups that list into a dictionary keyed by patient
  * visit ID. GetPrescriptionsByVisitId reads the dictionary, calling GetAll first when it has not
- * been built.
+ * been built. The list and the dictionary are stored only after the grouping has finished, and a
+ * session that holds the list alone gets its dictionary from that list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,21 +32,17 @@
         {
             if(MigrationSession.CurrentSession.VisitPrescriptions == null)
             {
-                MigrationSession.CurrentSession.VisitPrescriptions = new PrescriptionObsoleteRepositoryFactory().GetPrescriptionRepository().GetAll();
+                var prescriptions = new PrescriptionObsoleteRepositoryFactory().GetPrescriptionRepository().GetAll();
 
-                // The list and the dictionary are set together only in this branch. A session that
-                // already holds the list keeps the dictionary built with it.
-                MigrationSession.CurrentSession.VisitPrescriptionsDict = new Dictionary<int, List<Prescriptions>>();
-                foreach (Prescriptions prescription in MigrationSession.CurrentSession.VisitPrescriptions)
-                {
-                    // For prescriptions p1, p2 and p3 on visits 5, 5 and 7, the result is {5: [p1,
-                    // p2], 7: [p3]}, with each list in load order.
-                    if (!MigrationSession.CurrentSession.VisitPrescriptionsDict.ContainsKey(prescription.PatientVisit.ID))
-                    {
-                        MigrationSession.CurrentSession.VisitPrescriptionsDict.Add(prescription.PatientVisit.ID, new List<Prescriptions>());
-                    }
-                    MigrationSession.CurrentSession.VisitPrescriptionsDict[prescription.PatientVisit.ID].Add(prescription);
-                }
+                // The grouping can throw, so the session is given nothing until it is complete. A
+                // failed load leaves the list unset, and the next call loads again.
+                MigrationSession.CurrentSession.VisitPrescriptionsDict = GroupByVisitId(prescriptions);
+                MigrationSession.CurrentSession.VisitPrescriptions = prescriptions;
+            }
+            else if (MigrationSession.CurrentSession.VisitPrescriptionsDict == null)
+            {
+                // The list is already held, so only the dictionary has to be built.
+                MigrationSession.CurrentSession.VisitPrescriptionsDict = GroupByVisitId(MigrationSession.CurrentSession.VisitPrescriptions);
             }
 
             return MigrationSession.CurrentSession.VisitPrescriptions;
@@ -57,6 +54,8 @@
             // method reads.
             if (MigrationSession.CurrentSession.VisitPrescriptionsDict == null)
             {
+                // GetAll builds the dictionary even when the session already holds the list, so it
+                // is always set once this call returns.
                 GetAll();
             }
 
@@ -71,5 +70,23 @@
             // not stored in the cache.
             return new List<Prescriptions>();
         }
+
+        private static Dictionary<int, List<Prescriptions>> GroupByVisitId(IEnumerable<Prescriptions> prescriptions)
+        {
+            // For prescriptions p1, p2 and p3 on visits 5, 5 and 7, the result is {5: [p1, p2],
+            // 7: [p3]}, with each list in load order.
+            Dictionary<int, List<Prescriptions>> prescriptionsByVisit = new Dictionary<int, List<Prescriptions>>();
+            foreach (Prescriptions prescription in prescriptions)
+            {
+                int visitId = prescription.PatientVisit.ID;
+                if (!prescriptionsByVisit.ContainsKey(visitId))
+                {
+                    prescriptionsByVisit.Add(visitId, new List<Prescriptions>());
+                }
+                prescriptionsByVisit[visitId].Add(prescription);
+            }
+
+            return prescriptionsByVisit;
+        }
     }
 }
